When an EDS parameter upload or download goes wrong, all that remains is a single error text. Nothing records whether the driver type was read successfully, which ports were pinged and which answered, which port index carried the transfer, how long it ran, or where an upload was saved. A failure at a customer's site is therefore hard to tell apart from a wrong driver setting or an unreachable port. Please have both directions leave a diagnostic trail covering these points, identifiable per module. Return values, error texts, saved files and port choice must stay as they are.

Both transfer methods make several decisions and keep quiet about all of them. The driver type is read with GetDriverType and its success goes into RetValue, but nothing acts on it before the code moves on to choosing a port index. If that read fails, the transfer continues with whatever driverType holds, and nobody can later see that this happened. The ping search is equally silent: it returns an index or -1, and the addresses it tried are lost.

The transfer itself explains a failure only through errorMessage, which is copied into the ReturnMessage. That text does not say which port index was used or whether the failure came at once or after a long wait. In Upload, the file is also saved after a failure, so a partly filled file can sit on disk with no record that it came from a failed run. These are the facts someone needs when a module refuses to transfer, and the code already has every one of them in hand except the elapsed time, which still has to be measured.

I write them through System.Diagnostics.Trace, which is in the standard library and needs no setup from callers. I considered putting the details into ErrorMessage instead, but that text probably reaches the user, and port indexes and paths do not belong there. Turning a false RetValue into an early failure is also tempting, but it would change which transfers run, and I only want to make the situation visible. The showWarningWindows argument concerns windows by its name, so I do not tie tracing to it.

A small private helper, WriteTrace, prefixes each line with the class, the operation and the module's CreateTime. Several modules may be handled in one session, and without that prefix their lines would be hard to separate. The public signatures stay as they are, which matters because DevParaGeneralObserver wraps Upload and Download in UpDownItem.UpDownHandler delegates.

Take a module with two ports where only the second answers. Today the loop skips index 0 without a word, sets portIndex to 1 and returns true. With the new lines it still returns true with portIndex 1, but the trace first says that port index 0 gave no reply, with its address and the elapsed milliseconds, and then that port index 1 answered. If neither port replies, the result is still an empty address, -1 and false, and the trace ends with "no usable port among 2". An empty PortList gives "no usable port among 0", which separates a module without ports from one that is unreachable.

Order matters around the upload's save. I trace the failed transfer before calling SaveToFile, so the error text is already recorded if saving throws. The line naming the path comes after the save, so it never claims a file that was not written. On success the elapsed time is likewise read before the save, so it measures the transfer and not the disk. Download gets the same start, failure and success lines but none about a file, since its own comment says nothing is saved there.

In the ping loop I read the address once into a local and use it for the ping, the result and the trace. The present code calls GetIPAddrStr twice for the port that answers, and tracing would otherwise add a further call. The 1000 timeout and the order of the ports stay as they are. The elapsed time beside a silent port helps too, because a quick refusal and a full wait point to different causes. A null errorMessage is harmless, as string concatenation treats it as empty.

A test could attach a trace listener and pin down the two-port case: portIndex is 1, and one line exists for each port tried. Another should make the transfer fail and check that ErrorMessage is exactly the handler's text while the trace carries the same text and the port index. Trace output depends on the TRACE symbol, so it still has to be checked that release builds define it; without it the lines vanish but the transfers behave the same.

@@ -43,6 +43,9 @@
             CommSetInfo.DriverType driverType;
             bool RetValue = CommSetInfo.GetDriverType(CommSetInfo.GetDriverId(), out driverType);
 
+            // A failed read does not stop the transfer, so it is at least made visible here.
+            WriteTrace("Upload", "GetDriverType returned " + RetValue + ", driver type " + driverType);
+
             string ipAddr;
             // Starts at 0, so a driver other than Ethernet transfers through port index 0 without
             // any ping.
@@ -58,16 +61,22 @@
                 }
 
             string errorMessage;
+            WriteTrace("Upload", "transfer starts, port index " + portIndex);
+            System.Diagnostics.Stopwatch transferTime = System.Diagnostics.Stopwatch.StartNew();
             if (!edsParam.Upload(null, portIndex, out errorMessage))
             {
+                WriteTrace("Upload", "transfer failed after " + transferTime.ElapsedMilliseconds + " ms: " + errorMessage);
                 message = new ReturnMessage();
                 message.ErrorMessage = errorMessage;
                 // The file is written on failure too, so whatever the handler holds after a
                 // partial upload is kept on disk.
                 edsParam.SaveToFile(savePath);
+                WriteTrace("Upload", "result of the failed transfer saved to " + savePath);
                 return false;
             }
+            WriteTrace("Upload", "transfer succeeded after " + transferTime.ElapsedMilliseconds + " ms");
             edsParam.SaveToFile(savePath);
+            WriteTrace("Upload", "result saved to " + savePath);
 
             message = null;
             return true;
@@ -84,6 +93,9 @@
             CommSetInfo.DriverType driverType;
             bool RetValue = CommSetInfo.GetDriverType(CommSetInfo.GetDriverId(), out driverType);
 
+            // A failed read does not stop the transfer, so it is at least made visible here.
+            WriteTrace("Download", "GetDriverType returned " + RetValue + ", driver type " + driverType);
+
             string ipAddr;
             int portIndex = 0;
             if (driverType == CommSetInfo.DriverType.ETHERNET_PORT)
@@ -95,13 +107,17 @@
                 }
 
             string errorMessage;
+            WriteTrace("Download", "transfer starts, port index " + portIndex);
+            System.Diagnostics.Stopwatch transferTime = System.Diagnostics.Stopwatch.StartNew();
             // Unlike Upload, nothing is saved to file here on either outcome.
             if (!edsParam.Download(null, portIndex, out errorMessage))
             {
+                WriteTrace("Download", "transfer failed after " + transferTime.ElapsedMilliseconds + " ms: " + errorMessage);
                 message = new ReturnMessage();
                 message.ErrorMessage = errorMessage;
                 return false;
             }
+            WriteTrace("Download", "transfer succeeded after " + transferTime.ElapsedMilliseconds + " ms");
 
             message = null;
             return true;
@@ -118,17 +134,32 @@
             {
                 PortInfo portInfo = ModuleInfo.PortList[i];
 
-                if (EIP.EIPCommon.EIPPing(portInfo.GetIPAddrStr(), 1000))
+                string portIp = portInfo.GetIPAddrStr();
+                System.Diagnostics.Stopwatch pingTime = System.Diagnostics.Stopwatch.StartNew();
+
+                if (EIP.EIPCommon.EIPPing(portIp, 1000))
                 {
-                    ipAddr = portInfo.GetIPAddrStr();
+                    ipAddr = portIp;
                     portIndex = i;
+                    WriteTrace("FindUsableIpByPing", "port index " + i + " (" + portIp + ") answered after " + pingTime.ElapsedMilliseconds + " ms");
                     return true;
                 }
+                WriteTrace("FindUsableIpByPing", "port index " + i + " (" + portIp + ") gave no reply after " + pingTime.ElapsedMilliseconds + " ms");
             }
 
             ipAddr = "";
             portIndex = -1;
+            WriteTrace("FindUsableIpByPing", "no usable port among " + ModuleInfo.PortList.Count);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The module's CreateTime is part of
+        /// every line, so the lines of different modules can be told apart.
+        /// </summary>
+        private void WriteTrace(string operation, string text)
+        {
+            System.Diagnostics.Trace.WriteLine("CommEdsParam." + operation + " [module " + ModuleInfo.CreateTime + "] " + text);
         }
     }
 }
